Constructing a FiveFieldCodeInfo from arrays fails with a bare ArgumentException whenever either array is null or not five long. The exception does not say which argument was wrong, whether it was null, or how long it was, so the caller has to guess among four causes.

The failure should identify the argument at fault, and for a wrong length state both the expected and actual length. A null array should be reported as a null argument. Handlers that catch ArgumentException must keep working, the same arrays must be accepted and rejected as today, and index handling in the getters and setters must not change.

The array constructor folds four different failures into one condition: state is null, state is not five long, def is null, def is not five long. Any of them reaches the same throw new ArgumentException(), which has no message and no parameter name. The comment above the check admits as much for a four-element state array. Whoever gets that exception knows only that something about two arrays is wrong, and the facts that would settle it, which array and what length, are known at the check and then thrown away.

This matters because the two parameters are easy to confuse. Both are string arrays of the same required length, so the compiler is no help, and a list built one element short looks plausible at the call site. The class also gives no later hint: its getters and setters are deliberately quiet about bad indexes, so the constructor is the one place where a malformed input is reported at all. That report should be useful.

The cause is the single combined condition, so the remedy is to judge each array separately. Writing out two null checks and two length checks in the constructor would work, but the pairs would differ only in a name and could drift apart. I prefer one small private helper that takes the argument name and the array, called once for state and once for def. The expected length goes into a private constant, so the comparison and the number printed in the text cannot disagree.

For a null array I want ArgumentNullException, because it is the framework's own way of saying this and it derives from ArgumentException. A handler for the base type still catches it. Only code that compares the exact exception type would see a difference, and that is a change worth naming openly. A wrong length stays a plain ArgumentException, now with a message and ParamName filled in.

Take a state array of four strings and a good def. Today the result is an ArgumentException with a null ParamName and only the framework's stock text. With the new check, ParamName is "state" and the message says "The state array must have 5 elements, one per field, but its length is 4." Take instead a good state and a null def. Today that is indistinguishable from the first case; afterwards it is an ArgumentNullException with ParamName "def" and a message that begins "The def array is null."

When both arrays are wrong, only one is reported. State is checked first, matching the order of the old condition and of the parameters, so a caller with two faults learns about def after fixing state. Collecting both into one message would be possible, but ParamName holds a single name and the extra assembly is not worth it. Both checks finish before either field is assigned, just as the old condition did. An empty array needs no special case: its length is 0 and the message says so.

I am leaving two neighbouring behaviours alone. The accessors' bounds test, 0 <= idx && idx < 5, returns null or does nothing for a bad index, and the header promises that a bad index never throws; making it strict would break that promise. Null elements inside an otherwise valid array are also still accepted. Rejecting them would refuse input that works today, so I only spell out in the comment in GetFieldState that the constructor does not look at individual slots. Otherwise the stricter-looking check could suggest that it does.

The configuration code creates its instance with the parameterless constructor and fills it through SetFieldState and SetFieldDefault, so it never reaches this check. Code that uses the array constructor with two five-element arrays gets the same object as before, still holding the caller's own arrays. The header comment and the constructor's documentation should mention the rejection, since it is now something a caller can act on. The constant is not instance data, so it adds nothing to what the Serializable class stores.

Tests should pin down the four single faults: null and wrong length for each array, checking the exception type and ParamName, and for lengths both numbers in the message, with one short and one long array. They should look for the text inside Message and not compare the whole string, because the framework appends the parameter name in its own wording. One case with both arrays wrong should expect "state", and one with a null element in a five-long array should still construct.

@@ -1,7 +1,8 @@
 /*
  * Holds five parallel string slots, one state and one default per field, indexed 0 to 4. The
  * parameterless constructor fills the states with "Not Specified" and the defaults with empty
- * strings. The other constructor adopts arrays supplied by the caller. For indexes outside 0–4,
+ * strings. The other constructor adopts arrays supplied by the caller, and rejects a null or
+ * wrongly sized one with an exception that names the argument at fault. For indexes outside 0–4,
  * the getters return null and the setters do nothing, so a bad index never throws.
  */
 using System;
@@ -18,6 +19,10 @@
         string[] _fieldstate;
         string[] _fielddefault;
 
+        // Length that each array given to the constructor must have. The check and the exception
+        // messages both use it.
+        private const int FieldArrayLength = 5;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -32,14 +37,15 @@
         /// </summary>
         /// <param name="state">FieldState.長さ5の配列</param>
         /// <param name="def">FieldDefault.長さ5の配列</param>
+        /// <exception cref="ArgumentNullException">stateまたはdefがnullの場合</exception>
+        /// <exception cref="ArgumentException">stateまたはdefの長さが5でない場合</exception>
         public FiveFieldCodeInfo(string[] state, string[] def)
         {
-            // Both arrays must be non-null and exactly five long. A four-element state array, for
-            // example, throws an ArgumentException with no message.
-            if (state == null || 5 != state.Length || def == null || 5 != def.Length)
-            {
-                throw new ArgumentException();
-            }
+            // Both arrays must be non-null and exactly five long. state is checked first, so when
+            // both are wrong the exception is about state. Neither is stored until both pass.
+            CheckFieldArray("state", state);
+            CheckFieldArray("def", def);
+
             // The arrays are kept by reference, not copied. Later edits the caller makes show
             // here, and the Set methods write into the caller's arrays.
             this._fieldstate = state;
@@ -50,7 +56,7 @@
         public string GetFieldState(int idx)
         {
             // A null result means either an index outside 0–4 or a null slot supplied through the
-            // array constructor.
+            // array constructor, which checks the arrays and their lengths but not each slot.
             if (0 <= idx && idx < 5) { return _fieldstate[idx]; }
             return null;
         }
@@ -76,5 +82,30 @@
         {
             if (0 <= idx && idx < 5) { _fielddefault[idx] = val; }
         }
+
+        /// <summary>
+        /// コンストラクタ引数の配列を検査する
+        /// </summary>
+        /// <param name="name">引数名</param>
+        /// <param name="values">検査する配列</param>
+        /// <exception cref="ArgumentNullException">配列がnullの場合</exception>
+        /// <exception cref="ArgumentException">配列の長さが5でない場合</exception>
+        private static void CheckFieldArray(string name, string[] values)
+        {
+            // ArgumentNullException derives from ArgumentException, so code that catches the base
+            // type handles both failures.
+            if (values == null)
+            {
+                throw new ArgumentNullException(name, string.Format(
+                    "The {0} array is null. It must have {1} elements, one per field.",
+                    name, FieldArrayLength));
+            }
+            if (FieldArrayLength != values.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} array must have {1} elements, one per field, but its length is {2}.",
+                    name, FieldArrayLength, values.Length), name);
+            }
+        }
     }
 }
